When the Kaeltebedarfsprofil schema step fails or leaves something unfinished, its output does not say where. A missing prerequisite error names only the first absent table. A failed column or seeding part leaves no trace in the report, columns that already existed go unmentioned in a partial run, and `Vollstaendig` answers only yes or no. The error should name every missing table, the report should identify the failing part, the existing columns and whatever is still open after the run, and callers should be able to query the open parts. Exception types, the return value and existing report texts stay.

`Ausfuehren` already has a diagnostic channel, the optional `bericht` list, but it uses that list only when things go well. Every path on which somebody needs information, such as a missing table, a failing ALTER or a failing seeding call, ends in an exception and leaves no line in the report. I want the same channel to cover those paths, without changing what the step does to the database.

The prerequisite check is the first gap. The loop over `Voraussetzungen()` throws at the first table for which `TabelleVorhanden` returns false. If `TAB_KOPF` and `Tab_Kaeltetyp_STAMM` are both absent, the message names only the table behind `TAB_KOPF`, because it comes earlier in the array. Whoever repairs that database learns about the second table only on the next attempt.

I collect all missing tables first and throw once. With both tables absent, the text now says "Die Tabellen", lists both names separated by a comma, and goes on with "fehlen; ein frueherer Schritt ist nicht gelaufen." With exactly one table absent, the wording remains "Die Tabelle", the name and "fehlt", so the sentence is identical to the present one. The type is still `InvalidOperationException`, and the check still runs before any DDL. The only extra cost is that all four tables are looked up even when the first is missing.

The transaction is the second gap. Its `catch` block rolls back and rethrows, which is right for the data, but it does not record which column was being added. The database error may mention the column or may not; that depends on the provider. There is also a worse case: if `Rollback` itself throws, its exception replaces the first one, and the actual cause is gone.

I therefore keep the current statement in a local variable and write it to the report together with `ex.Message` before `Rollback` is called. The variable is set to "COMMIT" just before `vo.Commit()`, so a failing commit is not blamed on the last column. A second line follows after the rollback has returned. If only the first line is there, the rollback did not finish either, and the report still holds the original cause.

I considered wrapping the error in a new exception that carries the statement. That would change the type that a caller catches, and probably some code further up distinguishes database errors from others. A bare `throw;` after writing to the report keeps the type, the message and the stack trace as they are. The drawback is that a caller who passes null for `bericht` gets nothing extra here, which matches how every other report line already behaves.

The seeding calls are the third gap. They run after the commit, so a failure there leaves a database in which the columns exist but the templates or the catalogue entries may not. Today the report would show the columns as "angelegt" and then simply stop. A small helper, `Saeen`, runs each seeding call, and on an exception it reports the name of the part, the message and the fact that the schema columns are already in place. Then it rethrows. I use one helper instead of two `try` blocks because both calls need exactly the same handling.

The report is also incomplete when a run starts from a partly migrated table set. Suppose the assignment table already has its column and the two head tables do not. The present lines write two "angelegt" entries and never mention the third column, while the sentence "Eingabeart und Art-Vorschlag stehen bereits" appears only when nothing had to be added. In the new version the same run writes the two "angelegt" entries and then one "steht bereits" entry. `Except` works here because the column entries are tuples of strings and compare by value.

The last gap is the result itself. `Vollstaendig` joins three conditions with `&&`, so false can mean a missing column, incomplete templates or open entries for `Katalogfassung.Stufe4`. `OffeneTeile` makes the same three checks but returns a list of texts. For example, with all columns present, complete templates and 7 open entries, `Vollstaendig` returns false, and the list holds one text, "Normbestand Stufe 4: 7 offene Saetze". With nothing open, the list is empty.

It is tempting to define `Vollstaendig` as an empty `OffeneTeile` list. I leave it alone because its short-circuiting is behaviour: with incomplete templates it never counts the catalogue entries, while the new method does count them, so that both problems become known at once. Where the schema is incomplete, `OffeneTeile` returns after the columns, since the seeding checks probably rely on tables and columns that may not be there. Both methods still agree on whether anything is open.

After the seeding, `Ausfuehren` reports what `OffeneTeile` finds, or says that no open parts remain. This matters because a seeding call can return normally and still leave entries open, and today nothing in the report would reveal that. An open part does not become an exception, because a run that succeeds today has to keep succeeding.

The check after the run adds queries of its own, and a diagnostic must not turn a finished step into a failed one. `OffeneMelden` therefore catches an exception from the check and reports that the check was not possible. This is the only place where I swallow an exception, and it is acceptable because the columns and the seeding are already done by then. Without a report the method returns at once, so no additional query runs. The closing "KEIN UPDATE" line remains the final one. I still have to check whether `SpalteVorhanden` caches its answers, since a stale answer would make the report name a column that has just been added.

Other code reads `EINGABE_TYPTAG`, `SPALTE_EINGABEART`, `TYP_EINGABEART` and `TAB_KOPF` from this class and calls `Eingabeart` and `ArtVorschlag`. None of these is affected, since the work is confined to the step and its completeness report. What could notice the difference is a test that compares the entire report or counts its lines; whether one exists still has to be checked. Whoever runs the step should also show the list when an exception arrives, because that is when the new lines are most useful.

Tests should pin down the message for one missing table and for two, the former with its exact present wording. A run with one column already present should yield the "steht bereits" line and return 2. A failing ALTER should leave the failing statement and the rollback line in the report, with the original exception reaching the caller and no seeding done. Finally, `OffeneTeile` should be empty exactly when `Vollstaendig` returns true, which guards the two parallel definitions against drifting apart.

@@ -4,7 +4,9 @@
  * entries. The three columns are added inside one DbVorgang transaction, and the two seeding calls
  * run after it commits. Eingabeart and ArtVorschlag turn stored values into the canonical forms
  * that the CHECK constraints allow. The Lesbar and Vollstaendig checks read the schema through
- * DataRepository so callers can test each part before relying on it.
+ * DataRepository so callers can test each part before relying on it. OffeneTeile names the parts
+ * that are still open; Ausfuehren reports them after the run, and it also reports the ALTER
+ * statement or seeding part that failed before it rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,46 @@
 
         private static string Nr { get { return SCHRITT.ToString(System.Globalization.CultureInfo.InvariantCulture); } }
 
+        /// <summary>Adds a line to the report; without a report the line is dropped.</summary>
+        private static void Melden(IList<string> bericht, string zeile)
+        {
+            if (bericht != null) bericht.Add(zeile);
+        }
+
+        /// <summary>
+        /// Runs one seeding part. A failure is reported with the name of the part and rethrown
+        /// unchanged; the schema columns are already committed at that point.
+        /// </summary>
+        private static void Saeen(IList<string> bericht, string teil, Action saat)
+        {
+            try { saat(); }
+            catch (Exception ex)
+            {
+                Melden(bericht, "FEHLER bei " + teil + ": " + ex.Message
+                    + " (die Schemaspalten stehen bereits)");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports what is still open after the run. The check is diagnostic only, so its own
+        /// failure is reported and does not fail the step.
+        /// </summary>
+        private static void OffeneMelden(IList<string> bericht)
+        {
+            if (bericht == null) return;
+            try
+            {
+                var offen = OffeneTeile();
+                if (offen.Count == 0) bericht.Add("Schemaschritt " + Nr + ": keine offenen Teile");
+                foreach (string o in offen) bericht.Add("OFFEN nach Schemaschritt " + Nr + ": " + o);
+            }
+            catch (Exception ex)
+            {
+                bericht.Add("Schemaschritt " + Nr + ": Nachpruefung nicht moeglich: " + ex.Message);
+            }
+        }
+
         public static string Anlegen((string Tabelle, string Spalte, string Typ) s)
         {
             return "ALTER TABLE " + Q(s.Tabelle) + " ADD COLUMN " + Q(s.Spalte) + " " + s.Typ;
@@ -129,16 +171,35 @@
                 && KatalogSchluesselSaat.OffeneSaetze(Katalogfassung.Stufe4) == 0;
         }
 
+        /// <summary>Benennt, was zu Vollstaendig noch fehlt; leer, wenn nichts offen ist.</summary>
+        public static IReadOnlyList<string> OffeneTeile()
+        {
+            var offen = SPALTEN.Where(s => !DataRepository.SpalteVorhanden(s.Tabelle, s.Spalte))
+                .Select(s => "Spalte " + s.Tabelle + "." + s.Spalte + " fehlt").ToList();
+            // As in Vollstaendig, the seeding is only checked once the schema is complete.
+            if (offen.Count > 0) return offen;
+
+            // Unlike Vollstaendig, incomplete templates do not hide open catalogue entries.
+            if (!KaeltevorlagenSaat.Vollstaendig()) offen.Add("Kaelte-Positionsvorlagen unvollstaendig");
+            var saetze = KatalogSchluesselSaat.OffeneSaetze(Katalogfassung.Stufe4);
+            if (saetze != 0) offen.Add("Normbestand Stufe 4: " + saetze + " offene Saetze");
+            return offen;
+        }
+
         /// <summary>Schema anlegen, die Kaelte-Positionsvorlagen und den Normbestand DAZU.
         /// Liefert, wie viele Schemaspalten neu eingetragen wurden. KEIN UPDATE an Bestandsdaten:
         /// jede Zuordnung rechnet mit Eingabeart 'jahr', Kaelte_Art bleibt NULL.</summary>
         public static int Ausfuehren(IList<string> bericht)
         {
-            // Any of the four tables missing aborts before any DDL or seeding.
-            foreach (string k in Voraussetzungen())
-                if (!DataRepository.TabelleVorhanden(k))
-                    throw new InvalidOperationException("Schemaschritt " + Nr
-                        + ": Die Tabelle " + k + " fehlt; ein frueherer Schritt ist nicht gelaufen.");
+            // Any of the four tables missing aborts before any DDL or seeding; the message names
+            // every missing table, not only the first one.
+            var fehlend = Voraussetzungen().Where(k => !DataRepository.TabelleVorhanden(k)).ToList();
+            if (fehlend.Count > 0)
+                throw new InvalidOperationException("Schemaschritt " + Nr + ": "
+                    + (fehlend.Count == 1
+                        ? "Die Tabelle " + fehlend[0] + " fehlt"
+                        : "Die Tabellen " + string.Join(", ", fehlend) + " fehlen")
+                    + "; ein frueherer Schritt ist nicht gelaufen.");
 
             // Only missing columns are added, so the step can run again; if all three are present,
             // no transaction is opened.
@@ -147,24 +208,42 @@
             {
                 using (DbVorgang vo = DataRepository.Vorgang())
                 {
+                    string anweisung = "Vorbereitung";
                     try
                     {
                         // A failing ALTER rolls back every column in this batch and rethrows, so
                         // no seeding happens.
-                        foreach (var s in anzulegen) vo.Ausfuehren(Anlegen(s));
+                        foreach (var s in anzulegen)
+                        {
+                            anweisung = Anlegen(s);
+                            vo.Ausfuehren(anweisung);
+                        }
+                        anweisung = "COMMIT";
                         vo.Commit();
                     }
-                    catch { vo.Rollback(); throw; }
+                    catch (Exception ex)
+                    {
+                        // Reported before the rollback, so the cause survives a failing rollback.
+                        Melden(bericht, "FEHLER bei " + anweisung + ": " + ex.Message);
+                        vo.Rollback();
+                        Melden(bericht, "Zurueckgerollt; keine Spalte angelegt, keine Saat gelaufen");
+                        throw;
+                    }
                 }
-                if (bericht != null)
-                    foreach (var s in anzulegen) bericht.Add(s.Tabelle + "." + s.Spalte + " angelegt");
+                foreach (var s in anzulegen) Melden(bericht, s.Tabelle + "." + s.Spalte + " angelegt");
+                // In a partial run the columns that were already there are named as well.
+                foreach (var s in SPALTEN.Except(anzulegen))
+                    Melden(bericht, s.Tabelle + "." + s.Spalte + " steht bereits");
             }
             else if (bericht != null) bericht.Add("Eingabeart und Art-Vorschlag stehen bereits");
 
             // Daten nach dem Schema: Kaelte-Positionsvorlagen.
-            KaeltevorlagenSaat.Ausfuehren(bericht);
+            Saeen(bericht, "Kaelte-Positionsvorlagen", () => KaeltevorlagenSaat.Ausfuehren(bericht));
             // Normbestand der Katalogfassung Stufe 4.
-            KatalogSchluesselSaat.Ausfuehren(bericht, Katalogfassung.Stufe4, false);
+            Saeen(bericht, "Normbestand Stufe 4",
+                () => KatalogSchluesselSaat.Ausfuehren(bericht, Katalogfassung.Stufe4, false));
+            // A seeding call can return normally and still leave something open.
+            OffeneMelden(bericht);
             // Written on every successful run, whether or not columns were added.
             if (bericht != null)
                 bericht.Add("KEIN UPDATE an Bestandsdaten; jede Zuordnung rechnet mit Eingabeart 'jahr', die Zeilen 1-6 bleiben unberuehrt, der Referenzlauf bleibt byte-gleich");
